When a scene load is held up because an asset bundle never becomes ready, the wait goes on indefinitely and nothing is logged, so a player stuck on the loading form leaves no clue in the log. While a load is held up for long, the log should say from time to time which scene and mode are waiting, for how long, and which bundles are missing. Loading itself must behave as before.

`_loadLevel` sits in a `while (!assetsLoaded)` loop that sleeps 0.1 s per pass and leaves only when the flag becomes true. The loop has no else path and no limit, and the first message, "Loading scene {0}.", is written only after it ends. If one bundle fails to arrive, the coroutine therefore polls forever in silence. From the log, that looks the same as a load that was never requested, and nothing points at the bundle to blame.

The obvious stronger reaction is to give up after a limit and report a failed load. I decide against it: a slow download is legitimate, any cutoff would break loads that succeed today, and the need here is only to see what is going on. One message per pass is no good either, since at 0.1 s intervals it would flood the log. A warning at most once per 10 s of waiting is rare enough to read and frequent enough to show that the wait is still alive.

The message has to name the bundles, because scene and mode alone would still leave up to five candidates in battle mode. `_listMissingBundles` asks the loader about each required name separately and joins those that are not ready. Its list has to match what the battle branch of the loop waits for, so the same names now live in two places. I accept that and say so in its comment, because rebuilding the loop's condition around the helper would put the actual loading decision at risk for the sake of a log line. The extra `isLoaded` calls happen only when a warning is due; the method is probably a plain query, as the loop relies on polling it anyway.

For elapsed time I use `Time.realtimeSinceStartup` instead of adding up 0.1 s steps, because a real pass can take up to a frame on top of the sleep and the sum would drift. Take a battle outside the first tutorial where only "pawns" is missing. Under the present lines the loop just sleeps again on every pass. Under the new ones, the first pass at or after 10 s warns with the scene name, mode Battle, 10 s elapsed and missing pawns, and the next warning is due 10 s after that one. If everything is ready on the first pass, `assetsLoaded` is already true, so no warning appears and the single 0.1 s wait stays. Modes that reach `default` set the flag at once and never warn either.

A test should pin down that a load whose bundles are ready writes no warning, that a held-up one writes one only after the period has passed and not on every pass, and that the text names exactly the bundles not yet loaded. It should also check that a bundle arriving after a warning still lets the load go on, since the warning touches neither `assetsLoaded` nor the sleep.

@@ -329,13 +329,43 @@
         }
 
         /// <summary>
+        /// Seconds between two warnings about a load that is still waiting for bundles.
+        /// </summary>
+        private const float BUNDLE_WAIT_REPORT_PERIOD = 10.0f;
+
+        /// <summary>
+        /// Comma-separated names of the required bundles that are not loaded yet, for the log only.
+        /// Keep the names in step with the checks in _loadLevel.
+        /// </summary>
+        private string _listMissingBundles()
+        {
+            string[] required = new string[] { _levelName };
+            if (_mode == SceneMode.Battle)
+                required = _isFirstTutorial
+                           ? new string[] { _levelName, "start_creatures", "obstacles" }
+                           : new string[] { _levelName, "start_creatures", "obstacles", "creatures", "pawns" };
+
+            string missing = string.Empty;
+            foreach (string bundle in required)
+            {
+                if (!GameCore.getBundleLoader()._assetsLoader.isLoaded(bundle))
+                    missing += (missing.Length > 0 ? ", " : string.Empty) + bundle;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Polls every 0.1 s until the bundles needed for the mode are loaded. Even when they are
-        /// ready on the first pass, the loop still waits 0.1 s once before loading.
+        /// ready on the first pass, the loop still waits 0.1 s once before loading. A long wait is
+        /// never cut short, only reported every BUNDLE_WAIT_REPORT_PERIOD seconds.
         /// </summary>
         protected IEnumerator _loadLevel()
         {
             LogicSession session = GameCore.getSession();
             bool assetsLoaded = false;
+            float waitStart = Time.realtimeSinceStartup;
+            float nextReport = BUNDLE_WAIT_REPORT_PERIOD;
             while (!assetsLoaded)
             {
                 switch (_mode)
@@ -368,6 +398,15 @@
                     default:
                         assetsLoaded = true;
                         break;
+                }
+
+                float waited = Time.realtimeSinceStartup - waitStart;
+                if (!assetsLoaded && waited >= nextReport)
+                {
+                    _log.Warn("Still waiting for asset bundles: {0}.",
+                              String.Format("scene {0}, mode {1}, {2:F0} s elapsed, missing {3}",
+                                            _levelName, _mode, waited, _listMissingBundles()));
+                    nextReport = waited + BUNDLE_WAIT_REPORT_PERIOD;
                 }
                 yield return new WaitForSeconds(0.1f);
             }
